When a cross promo popup cannot be shown, because its prefab is missing or lacks the popup component, the promo is still recorded as displayed: its last display date moves to now, the display is counted, and both are stored. The player saw nothing, yet the promo loses its turn and part of its display allowance. A popup or bubble object that turns out to lack its component also stays behind in the scene. A failed display should cost the promo nothing and leave no object behind, while successful displays and the existing error messages stay as they are.

The trouble sits in the order of work when a popup is chosen. The code takes the first promo of the ordered list, sets LastDisplayDate to DateTime.Now, calls CountDisplay, stores the result through SetCrossPromoData, and only then calls DisplayPopupForPromo. That method returns nothing, so the caller has no way to learn that the popup never came up. The comment beside it even says that counting does not depend on whether the popup is instantiated.

DisplayPopupForPromo has three ways to fail: the prefab reference in the config is null, the instantiated object is null, or the object carries no SelrolorCrossPromoPopup component. Each one logs an error and falls out of the method. popupDisplayed is set only on the success path, so a later trigger is free to try again. That part is right, but by then the promo has already paid for a display that did not happen.

The cost is real because LastDisplayDate drives the rotation: the promo shown longest ago goes first. A failed popup therefore sends its promo to the back of the queue. CountDisplay probably also feeds the limits that decide eligibility, so a limited promo could run out of displays without the player seeing any of them. Since the record goes to PlayerPrefs, repairing the prefab in a later build does not give those displays back.

Take two eligible promos, A shown yesterday and B never, with a popup prefab that lacks its component. Under the present lines the first trigger picks B, stamps it with the current time, counts a display, stores it, and then logs the error. On the next trigger for which both are eligible, A leads, and it is stamped and counted in the same way. Two triggers have charged both promos, and nothing has been on screen.

With the new order the same first trigger picks B and tries to display it, gets false back, and leaves B's date and counts alone. On the second trigger B still leads, because it is still the one never shown. Once the prefab is sound, B gets its popup, and only then is it stamped, counted and stored. A keeps yesterday's date throughout, so it takes the following turn as it should.

The null prefab case comes out the same way. Today a single promo C facing a null prefab is charged one display per matching trigger, so three triggers record three displays. Afterwards three triggers record none, and the same error about the null popup prefab reference appears on each attempt. I accept that repetition: the configuration is still broken, and the message is the one thing that tells the developer so.

The smallest sound remedy is to let DisplayPopupForPromo report its outcome and to count only when it reports success. I could instead keep the early counting and undo it on failure, but then I would need to restore the old date and reverse CountDisplay, which probably touches more than one value. Never making the change is simpler and safer than taking it back, and the stored record never passes through a false state.

I also considered checking the prefab before choosing a promo. That would catch only the null reference and miss the object without its component, which the code discovers only after instantiation. Falling through to the next promo in the list after a failure looks tempting too, but every promo uses the same popup prefab, so the second attempt would fail for the same reason and merely repeat the error. One attempt per trigger stays the rule.

With a boolean result, the nested conditions in DisplayPopupForPromo become awkward, since each inner else would need its own return. I prefer to turn them into early exits: each failure logs its existing message and returns false, and the setup call, the popupDisplayed flag and the true result stand together at the end. The three messages keep their exact text, so anyone searching logs for them still finds them.

The failure without a component has a second flaw. The object has already been instantiated when the component turns out to be missing, and the present branch only logs. The object stays in the scene, nothing holds a reference to it, and the next attempt can create another one. If the prefab has visible parts, the player may be left with a panel that nobody can close. Destroying the object in that branch makes the failure complete.

The bubble has the same leftover. Its error branch for a missing bubble reference logs and moves on, while the instantiated object remains. EnableBubble removes the current bubble before anything else, but it finds it through bubbleReference, which is null in exactly this case. So the object escapes every later cleanup, and each rebuild can leave one more. I destroy it right after the error is logged, with DestroyImmediate, so that it is gone in the same frame even when several triggers are handled in a row.

Some consequences follow from the new order. The date is taken after the popup is set up rather than just before, a negligible difference. With logging on, whatever CountDisplay writes now comes after the popup's own log line. Because a failed promo keeps its place in the order, a bubble chosen by that order can keep pointing at it instead of moving on. That is consistent, since nothing was displayed.

If SetupPopup itself throws, the exception still reaches the caller as it does now, but the promo is no longer counted. I do not catch it, because that would hide a fault in the popup. One thing still has to be checked: whether CountDisplay resets the counter behind the after-gameplay condition. If it does, a failed promo stays eligible for the next gameplay; if the condition only matches particular counts, the promo waits for the next match. Either is fairer than charging it. No public method changes its signature, so the outer class keeps calling GameLaunched, GameplayFinished and DebugForceShow as before.

A test should pin down the failure paths first: with a null prefab, and with a prefab lacking the component, a matching trigger must leave LastDisplayDate and the display counts as they were, and no new object may remain in the scene. It should then supply a working prefab and check that the same promo is shown next, with its date updated and exactly one display counted and stored. For the bubble, several triggers with a prefab that lacks its component should leave no bubble objects behind.

@@ -6,7 +6,8 @@
  * saved progress has been merged in. Each promo's progress sits under its own key built from its
  * Id, while one int key holds the safety blockage, which counts as on until SetSafetyBlockageEnd
  * runs. The gameplay and open-popup flags gate every display, and the promo shown longest ago goes
- * first.
+ * first. A display is recorded only after its popup has been set up, so a failed popup costs its
+ * promo neither its turn nor a counted display.
  */
 using System;
 using System.Collections.Generic;
@@ -268,22 +269,26 @@
                     // never, and both are eligible, B shows; B's date then becomes now, so A leads
                     // next time.
                     var activePromo = activePromos[0];
-                    if (activePromo != null)
+                    // Counting and storing wait until the popup has been set up. After a failure
+                    // the promo keeps its date and counts, so it keeps its place in the rotation
+                    // for a later trigger. No other promo is tried on this trigger, because all
+                    // of them share the same popup prefab.
+                    if (activePromo != null && DisplayPopupForPromo(activePromo))
                     {
-                        // Counting and storing happen before DisplayPopupForPromo and do not
-                        // depend on whether the popup is instantiated.
                         activePromo.LastDisplayDate = DateTime.Now;
                         activePromo.CountDisplay(triggerType, loggingEnabled);
 
                         SetCrossPromoData(activePromo, false);
-
-                        DisplayPopupForPromo(activePromo);
                     }
                 }
             }
         }
 
-        private void DisplayPopupForPromo(SelrolorCrossPromoData promoData)
+        /// <summary>
+        /// Returns true only when the popup has been instantiated and set up. Every other outcome
+        /// logs an error, leaves no popup object in the scene and returns false.
+        /// </summary>
+        private bool DisplayPopupForPromo(SelrolorCrossPromoData promoData)
         {
             if (loggingEnabled)
             {
@@ -294,35 +299,36 @@
             string promoText = promoData.StaticDataReference.GetPromoLocalizedText(selectedLanguage);
 
             // instantiate popup ui
-            if (SelrolorCrossPromoConfig.SelrolorCrossPromoPopupUIPrefab != null)
-            {
-                var go = UnityEngine.Object.Instantiate(SelrolorCrossPromoConfig.SelrolorCrossPromoPopupUIPrefab);
-                if (go != null)
-                {
-                    var popup = go.GetComponent<SelrolorCrossPromoPopup>();
-                    if (popup != null)
-                    {
-                        // PopupClosedCallback is passed in here; while popupDisplayed stays true,
-                        // no further popup is chosen.
-                        popup.SetupPopup(promoData.StaticDataReference, promoText, PopupClosedCallback);
-                        // Set only on this success path, so after any error branch a later trigger
-                        // can try again.
-                        popupDisplayed = true;
-                    }
-                    else
-                    {
-                        Debug.LogError("SelrolorCrossPromoLogicHandling::DisplayPopupForPromo - SelrolorCrossPromoPopup reference from instantiated game object is null!");
-                    }
-                }
-                else
-                {
-                    Debug.LogError("SelrolorCrossPromoLogicHandling::DisplayPopupForPromo - instantiated object from prefab is null!");
-                }
-            }
-            else
+            if (SelrolorCrossPromoConfig.SelrolorCrossPromoPopupUIPrefab == null)
             {
                 Debug.LogError("SelrolorCrossPromoLogicHandling::DisplayPopupForPromo - popup prefab reference is null!");
-            }
+                return false;
+            }
+
+            var go = UnityEngine.Object.Instantiate(SelrolorCrossPromoConfig.SelrolorCrossPromoPopupUIPrefab);
+            if (go == null)
+            {
+                Debug.LogError("SelrolorCrossPromoLogicHandling::DisplayPopupForPromo - instantiated object from prefab is null!");
+                return false;
+            }
+
+            var popup = go.GetComponent<SelrolorCrossPromoPopup>();
+            if (popup == null)
+            {
+                Debug.LogError("SelrolorCrossPromoLogicHandling::DisplayPopupForPromo - SelrolorCrossPromoPopup reference from instantiated game object is null!");
+                // Without its component nothing could ever close this object, so it is removed
+                // here.
+                UnityEngine.Object.DestroyImmediate(go);
+                return false;
+            }
+
+            // PopupClosedCallback is passed in here; while popupDisplayed stays true, no further
+            // popup is chosen.
+            popup.SetupPopup(promoData.StaticDataReference, promoText, PopupClosedCallback);
+            // Set only on this success path, so after any error branch a later trigger can try
+            // again.
+            popupDisplayed = true;
+            return true;
         }
 
         private void PopupClosedCallback()
@@ -332,6 +338,8 @@
 
         /// <summary>
         /// The current bubble is always removed first, so false only hides it and true replaces it.
+        /// That removal relies on bubbleReference, so a new object that yields no reference is
+        /// destroyed at once.
         /// </summary>
         private void EnableBubble(bool enable)
         {
@@ -375,6 +383,9 @@
                                  else
                                  {
                                      Debug.LogError("SelrolorCrossPromoLogicHandling::EnableBubble - bubble reference from instantiated game object is null!");
+                                     // No later call could find this object, so it would stay in
+                                     // the scene and pile up with every rebuild.
+                                     UnityEngine.Object.DestroyImmediate(go);
                                  }
                              }
                              else
